The request parameter classes for the client service calls carry no notion of whether their contents make sense together. A merge request can list two file names but only one stream length, a page list can be empty or name the same page twice, a rotate request can arrive with no rotations, and an encrypt or decrypt request can carry no password at all. Every such mistake is only found deep inside the service. I want each parameter type to be able to report, before anything is sent or processed, every problem with its own fields in readable messages. The JSON sent on the wire must stay exactly as it is.

The parameter classes are plain property bags. FileParam holds MessageId, FileName and StreamLength, and every request type derives from it, sometimes through a shared base such as PageListParam, FileListParam, PasswordParam or TranslateOptionParam. Nothing in them says which combinations are acceptable. So whatever a client fills in is serialized and sent, and the service finds out about bad values only when it starts using them.

Several of these bad combinations are easy to hit and are clearly wrong from the fields alone. FileListParam carries FileNameList and StreamLengthList side by side, and its own comment says the bytes travel separately in request order. The two lists must therefore have the same length, or names, lengths and streams stop lining up. The stub service takes FileNameList[0] to name the merged output, so an empty or null list fails there with an index or null reference error rather than a clear message. PageListParam with an empty list gives the extract or split calls nothing to do. The stub builds one zip entry per page number with the suffix "_" plus the number, so a duplicate page produces two entries with the same name.

The checks belong next to the fields they describe, in the classes that own those fields. Then every derived type gets them for free. ExtractPdfParam, SplitPdfParam and SplitWordParam inherit the page list checks. MergePdfParam and MergeWordParam inherit the file list checks. EncryptPdfParam and DecryptPdfParam inherit the password check. I want one public entry point on FileParam that returns a list of messages. It should rest on a protected virtual method that each base overrides, calling the base version first and then adding its own problems. Returning all problems at once, instead of throwing on the first one, lets a caller show a user everything wrong with a request in one go. A caller that prefers an exception can raise one from the list.

A static validator class that switches on the parameter type would also work, and so would data annotation attributes on the properties. The switch would have to be kept in step with every new subclass. The attributes cannot express the cross-field rules that matter most here, such as the two merge lists matching in count or at least one of two passwords being present. Virtual methods follow the inheritance the file already uses to share fields, so a new subclass of PageListParam picks up the right behaviour without anyone remembering to register it.

The wire format must not move. System.Text.Json serializes public properties, not methods, so the validation has to be methods only, with no new public property or computed flag that would start showing up in the JSON. The messages are built on demand and never stored. The existing properties keep their names, types and setters. Everything the client manager assigns today, and everything the stub service reads, stays as it is. Nobody is forced to call the new check, so existing code paths behave exactly as before.

At the FileParam level the only universally safe rule is that StreamLength must not be negative. I deliberately do not require FileName there. The merge requests describe their inputs through FileNameList, and the client manager sets only MessageId on some objects, so FileName may well be empty on legitimate requests. MessageId is also left alone for the same reason.

For PageListParam, a null or empty list is one problem, and checking the entries after that makes no sense, so the method returns early. Otherwise each entry is checked. A negative page number is reported. A number already seen is reported as listed more than once, using a HashSet from System.Collections.Generic, which the file already imports. I only reject negatives and do not decide here whether page numbers start at zero or one. Whether zero is a real page probably depends on the page handling in the service, and that still has to be checked before tightening the rule.

FileListParam first requires a non-empty FileNameList and returns early if it is missing. It then requires StreamLengthList to exist with the same count, and names the expected count in the message. Finally it walks the names, flagging empty names and negative lengths by index. The index guard keeps the loop safe when the lengths list is shorter than the names list, a case already reported by the count check.

PdfRotateParam only gets an emptiness check on RotateList. I do not look inside the entries because the fields of PdfPageRotate are defined elsewhere. PasswordParam reports a problem when both OpenPwd and ModifyPwd are null or empty, since neither encrypting nor decrypting can do anything without a password. PreTranslateFileParam rejects negative SplitPages and PreviousPages, and lets null and zero stand. The stub treats a non-positive SplitPages as no split, so null or zero keeps meaning "no split" and only a negative count is plainly meaningless. TranslateFileParam rejects a negative Index. PreTranslateFileParam must call base.CollectErrors so the StreamLength check inherited through TranslateOptionParam still runs.

Two examples show the difference. A MergePdfParam with FileNameList of "a.pdf" and "b.pdf" and StreamLengthList holding only 100 is accepted today and serialized as is. With the change, validation returns one message saying StreamLengthList must hold one length for each of the 2 file names. A SplitPdfParam with PageNumList of 3 and 3 passes today, and the stub would try to write two entries with the same "_3" suffix. With the change it yields "Page number 3 is listed more than once." A well-formed request with PageNumList of 1 and 2 and a non-negative StreamLength gives an empty list.

Tests should pin down several things. A default-constructed MergePdfParam reports the missing file list. Mismatched list counts report exactly one count message. Duplicate and negative page numbers each report by value. An EncryptPdfParam with only ModifyPwd set is valid. A PreTranslateFileParam with SplitPages null is valid, and with minus one it is not. A TranslateFileParam with Index minus one reports the index. One more test should serialize a populated parameter before and after calling the check and confirm the JSON is identical, since the wire format is the constraint that shaped the whole design.

@@ -14,6 +14,22 @@
         public Guid MessageId { get; set; }
         public string FileName { get; set; }
         public long StreamLength { get; set; }
+
+        /// <summary>
+        /// Returns one message for each field a call cannot work with; an empty list means the
+        /// parameters are consistent. Methods are not serialized, so the JSON stays as it is.
+        /// </summary>
+        public List<string> Validate() {
+            var errors = new List<string>();
+            CollectErrors(errors);
+            return errors;
+        }
+
+        protected virtual void CollectErrors(List<string> errors) {
+            if (StreamLength < 0) {
+                errors.Add("StreamLength must not be negative.");
+            }
+        }
     }
 
     public class PdfConvertParam : FileParam {
@@ -33,6 +49,22 @@
 
     public class PageListParam : FileParam {
         public List<int> PageNumList { get; set; }
+
+        protected override void CollectErrors(List<string> errors) {
+            base.CollectErrors(errors);
+            if (PageNumList == null || PageNumList.Count == 0) {
+                errors.Add("PageNumList must name at least one page.");
+                return;
+            }
+            var seen = new HashSet<int>();
+            foreach (var pageNum in PageNumList) {
+                if (pageNum < 0) {
+                    errors.Add("Page number " + pageNum + " must not be negative.");
+                } else if (!seen.Add(pageNum)) {
+                    errors.Add("Page number " + pageNum + " is listed more than once.");
+                }
+            }
+        }
     }
 
     public class ExtractPdfParam : PageListParam { }
@@ -43,6 +75,13 @@
 
     public class PdfRotateParam : FileParam {
         public List<PdfPageRotate> RotateList { get; set; }
+
+        protected override void CollectErrors(List<string> errors) {
+            base.CollectErrors(errors);
+            if (RotateList == null || RotateList.Count == 0) {
+                errors.Add("RotateList must hold at least one page rotation.");
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +91,25 @@
     public class FileListParam : FileParam {
         public List<string> FileNameList { get; set; }
         public List<long> StreamLengthList { get; set; }
+
+        protected override void CollectErrors(List<string> errors) {
+            base.CollectErrors(errors);
+            if (FileNameList == null || FileNameList.Count == 0) {
+                errors.Add("FileNameList must hold at least one file name.");
+                return;
+            }
+            if (StreamLengthList == null || StreamLengthList.Count != FileNameList.Count) {
+                errors.Add("StreamLengthList must hold one length for each of the " + FileNameList.Count + " file names.");
+            }
+            for (var i = 0; i < FileNameList.Count; i++) {
+                if (string.IsNullOrEmpty(FileNameList[i])) {
+                    errors.Add("FileNameList[" + i + "] is empty.");
+                }
+                if (StreamLengthList != null && i < StreamLengthList.Count && StreamLengthList[i] < 0) {
+                    errors.Add("StreamLengthList[" + i + "] must not be negative.");
+                }
+            }
+        }
     }
 
     public class MergePdfParam : FileListParam { }
@@ -61,6 +119,13 @@
     public class PasswordParam : FileParam {
         public string OpenPwd { get; set; }
         public string ModifyPwd { get; set; }
+
+        protected override void CollectErrors(List<string> errors) {
+            base.CollectErrors(errors);
+            if (string.IsNullOrEmpty(OpenPwd) && string.IsNullOrEmpty(ModifyPwd)) {
+                errors.Add("At least one of OpenPwd and ModifyPwd must be given.");
+            }
+        }
     }
 
     public class EncryptPdfParam : PasswordParam { }
@@ -98,10 +163,27 @@
         /// </summary>
         public int? SplitPages { get; set; }
         public int? PreviousPages { get; set; }
+
+        protected override void CollectErrors(List<string> errors) {
+            base.CollectErrors(errors);
+            if (SplitPages.HasValue && SplitPages.Value < 0) {
+                errors.Add("SplitPages must not be negative; leave it null or 0 for no split.");
+            }
+            if (PreviousPages.HasValue && PreviousPages.Value < 0) {
+                errors.Add("PreviousPages must not be negative.");
+            }
+        }
     }
 
     public class TranslateFileParam : FileParam {
         public int Index { get; set; }
+
+        protected override void CollectErrors(List<string> errors) {
+            base.CollectErrors(errors);
+            if (Index < 0) {
+                errors.Add("Index must not be negative.");
+            }
+        }
     }
 
     public class MergeFileParam : FileParam { }
